Info and success messages always stay open until the operator clicks them away. In a collector workflow that is awkward: a confirmation like "Ação executada para …" after every scan blocks the next read until someone touches the screen. Callers should be able to ask for an info or success message to close by itself after a delay they choose.

When no delay is given, or the delay is zero or negative, behaviour must stay exactly as it is today. Warnings and errors must keep requiring acknowledgement. The dimmed backdrop and focus must be restored the same way however the dialog closes.

Today ShowAlert builds a MessageBoxWindow, picks a safe owner through ObterOwnerSeguro and calls ShowDialog. It does all of this inside ExecutarComBackdrop. ShowDialog only returns when the window closes, and the only way the window closes is through the user. ShowInfo and ShowSuccess pass their title and icon type straight to ShowAlert, so they inherit that blocking behaviour. The scanning flow calls ShowSuccess with a message for each code it processes, so every successful read costs the operator a click.

The request is opt-in: the caller supplies a delay and the dialog closes itself once it has elapsed. I add an optional TimeSpan? parameter, fecharApos, as the last parameter of ShowAlert, and the same trailing parameter to ShowInfo and ShowSuccess. Because it is last and defaults to null, every existing call keeps compiling and keeps its current meaning. That covers positional calls like ShowSuccess("Operação excluída!") and calls that pass owner by position. ShowWarning and ShowError do not get the parameter, since those messages are meant to be read and acknowledged. Anyone who really wants it can still reach ShowAlert directly.

The closing itself goes into a small private helper that takes the window and the optional delay. It creates a DispatcherTimer bound to the window's dispatcher. Modal dialogs in WPF run a nested dispatcher frame, so a dispatcher timer keeps ticking while ShowDialog is blocking. When it ticks, calling Close on the window ends ShowDialog just as the user's button would. Control then flows back through the finally block of ExecutarComBackdrop, which collapses the overlay it turned on and refocuses the owner. That is why nothing in ExecutarComBackdrop needs to change. The auto-close path goes through the same exit as a manual close.

I considered a Task.Delay continuation instead. It would need explicit marshalling back to the dispatcher, and cancelling it cleanly if the user closes the dialog first would need a separate CancellationToken. DispatcherTimer already lives on the UI thread and can simply be stopped. Touching MessageBoxWindow itself is also out, because that class belongs to the views and the timing concern is the notification service's job.

Timing matters in two places. First, the timer starts on the window's Loaded event rather than right before ShowDialog. The delay should count from when the message actually appears. Starting earlier also risks a tiny interval firing before the window exists, which would leave the dialog open forever. Second, a Closed handler stops the timer. If the operator dismisses the message early, the timer never fires against a window that is already gone. The Tick handler also stops the timer before closing, so it fires at most once.

A delay of null, zero or anything negative makes the helper return without creating a timer. The dialog then behaves exactly like today. Treating non-positive values as "no auto-close" seems safer than closing instantly. An instant close would make the message invisible, which no caller could want.

An example of the current behaviour: ShowSuccess("Ação executada para 123.") shows the window, dims the backdrop and waits indefinitely. After the change that same call is unchanged, because fecharApos is null. With ShowSuccess("Ação executada para 123.", fecharApos: TimeSpan.FromSeconds(2)), the window appears and stays for two seconds from its Loaded moment, then closes itself. The backdrop collapses if this call was the one that showed it, and focus returns to the owner. With fecharApos: TimeSpan.Zero the call behaves like the first example and waits for the user.

Threading needs no extra work. When ShowAlert is called from a worker thread, ExecutarComBackdrop re-enters itself through Dispatcher.Invoke, so the action, and with it the helper, always runs on the UI thread. The timer is created there too. The worker stays blocked in Invoke until the dialog closes, whether the user or the timer closes it. The result of ShowDialog is ignored in ShowAlert, so a timer close reports nothing different to the caller than a normal one.

Beyond the helper and the signatures, a few smaller things change. The file needs the System.Windows.Threading namespace for DispatcherTimer and DispatcherPriority. ShowAlert gains one call to the helper just before ShowDialog. The header comment says the shortcuts "only fix the title and icon type". That becomes slightly false once ShowInfo and ShowSuccess also forward a delay, so I reword it. AskQuestion is left alone on purpose. Auto-closing a confirmation would silently turn into "no", which is a decision the user never made.

A test should show several things. A call without a delay still blocks until the window is closed manually. A positive delay closes the window after roughly that interval, measured from Loaded, and collapses a backdrop that was collapsed before the call. A nested call whose backdrop was already visible leaves it visible. Closing the window by hand before the interval elapses does not cause a later Close on a dead window. Zero and negative delays must behave like null.

@@ -3,12 +3,14 @@
  * them. ExecutarComBackdrop moves the call to the dispatcher and finds an owner window. It reveals
  * that window's MainViewOverlay Border if one exists, runs the dialog action, then restores the
  * overlay and focus. Inside the action, ObterOwnerSeguro chooses a loaded, visible window to own
- * the dialog. The Show and Ask shortcuts only fix the title and icon type before delegating.
+ * the dialog. The Show and Ask shortcuts only fix the title and icon type before delegating;
+ * ShowInfo and ShowSuccess also forward an optional delay after which the alert closes itself.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Coletor_Galdelia.Views;
 
 namespace Coletor_Galdelia.Services.UI
@@ -97,7 +99,36 @@
             return owner;
         }
 
-        public static void ShowAlert(string message, string title = "Aviso", TipoMensagem tipo = TipoMensagem.Informacao, Window? owner = null)
+        private static void AgendarFechamento(Window janela, TimeSpan? fecharApos)
+        {
+            // Without a positive delay the dialog keeps the usual behaviour and waits for the
+            // user to close it.
+            if (fecharApos == null || fecharApos.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The timer runs on the window's dispatcher, so it keeps ticking inside the nested
+            // loop that ShowDialog pushes. Closing the window ends ShowDialog exactly as the
+            // user's click would, and ExecutarComBackdrop restores the overlay as usual.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, janela.Dispatcher)
+            {
+                Interval = fecharApos.Value
+            };
+
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                janela.Close();
+            };
+
+            // The delay counts from the moment the dialog is on screen, and a dialog closed by
+            // the user first stops the timer so it never fires against a closed window.
+            janela.Loaded += (s, e) => timer.Start();
+            janela.Closed += (s, e) => timer.Stop();
+        }
+
+        public static void ShowAlert(string message, string title = "Aviso", TipoMensagem tipo = TipoMensagem.Informacao, Window? owner = null, TimeSpan? fecharApos = null)
         {
             ExecutarComBackdrop(owner, () =>
             {
@@ -111,6 +142,7 @@
                     try { janela.Owner = ownerReal; } catch { janela.Owner = null; }
                 }
 
+                AgendarFechamento(janela, fecharApos);
                 janela.ShowDialog();
             });
         }
@@ -136,8 +168,8 @@
             return resultado;
         }
 
-        public static void ShowInfo(string message, Window? owner = null) => ShowAlert(message, "Informação", TipoMensagem.Informacao, owner);
-        public static void ShowSuccess(string message, Window? owner = null) => ShowAlert(message, "Sucesso", TipoMensagem.Sucesso, owner);
+        public static void ShowInfo(string message, Window? owner = null, TimeSpan? fecharApos = null) => ShowAlert(message, "Informação", TipoMensagem.Informacao, owner, fecharApos);
+        public static void ShowSuccess(string message, Window? owner = null, TimeSpan? fecharApos = null) => ShowAlert(message, "Sucesso", TipoMensagem.Sucesso, owner, fecharApos);
         public static void ShowWarning(string message, Window? owner = null) => ShowAlert(message, "Aviso", TipoMensagem.Aviso, owner);
         public static void ShowError(string message, Window? owner = null) => ShowAlert(message, "Erro Crítico", TipoMensagem.Erro, owner);
 
